The test set-up has a workaround for Mono, where the WPF assemblies are missing: it calls into the dialog helpers expecting that call to fail. It takes no account of the runtime, though. On .NET Framework, where WPF is present, the set-up really asks the program to close its current dialog before any database work, and whatever goes wrong there is silently discarded.

Set-up on .NET Framework should leave the dialog code alone, so that tests start from an untouched program and a genuine dialog fault shows where it belongs. Under Mono everything must keep working as today.

The static constructor of TestDatabase does two things before the type is first used. It calls KeepClientConfiguration, and then it calls NameDialogTools inside a try with an empty catch for Exception. The comment explains the second step: under Mono the first method that names DialogTools fails to compile because WPF is missing, and after that one failure later methods compile and run. So the call exists only to fail, and only Mono makes it fail that way.

Nothing in the constructor asks which runtime it is on. On .NET Framework the WPF assemblies are there, so NameDialogTools compiles and its body executes: DialogTools.CloseCurrentDialog() runs for real, with no dialog opened by any test. What it does then depends on the dialog code, which I would have to check, but neither outcome is good. If it succeeds, the set-up has touched user interface state for no reason. If it throws, the empty catch drops the exception. Worse, if a static initializer of DialogTools is what throws, .NET Framework remembers that failure, and a later test that needs the type meets a fault whose first appearance was hidden.

The remedy is to make the runtime an explicit condition. A small RunsOnMono method looks up the type Mono.Runtime with Type.GetType; Mono carries that type in its core library and .NET Framework does not, so the lookup gives null there without throwing. The constructor returns at once when the answer is no. The configuration step can sit behind the same condition, because its own comment already says it is for Mono only and that .NET Framework keeps its configuration system.

I considered narrowing the catch to type load and missing file exceptions instead. That would still run CloseCurrentDialog on .NET Framework, which is the actual fault, and it would risk missing some kind of failure Mono raises when it compiles the method. Replacing the call with a bare typeof is also tempting, but the workaround depends on how Mono reacts to a method that uses the type, and I have no ground for assuming a typeof provokes the same reaction. So the call and its NoInlining attribute stay, and the broad catch stays too, now reached only where failure is the expected result.

Take a run on .NET Framework. Today KeepClientConfiguration is entered, then CloseCurrentDialog is executed and any exception from it vanishes. With the condition, Type.GetType("Mono.Runtime") gives null, RunsOnMono gives false, and the constructor ends with DialogTools never mentioned. Take a run on Mono: the lookup gives a type, RunsOnMono gives true, and the same two steps follow in the same order, first the configuration, then the deliberate failure with its exception absorbed.

The null check on the configSystem field deserves a thought. Today it is probably also what turns .NET Framework away, since that field name belongs to Mono. Behind the new condition it only matters for a Mono whose ConfigurationManager has no field of that name. I keep the quiet return, because such a version may well not need the help, and stopping the set-up there could break a run that works. A short comment should say so, otherwise the check looks like a leftover.

The comments have to move with the logic. The explanation of the WPF problem belongs on the method that now holds the try, NameDialogTools should say why it must never run on .NET Framework, and the class summary should mention that the preparation is for Mono alone. No public member changes its signature or result, so tests using the class are unaffected.

An automated test for this is awkward, because the constructor runs once per process and the outcome depends on the runtime. What matters is to run the existing suite on both: on .NET Framework a breakpoint in CloseCurrentDialog should not be hit during set-up, and on Mono the application settings should still be readable and the helpers' batch insert, which the comment names as the method affected, should still run.

@@ -37,6 +37,7 @@
 
     /// <summary>
     /// Brings up the program's database layer once from the test App.config, as start-up does.
+    /// Under Mono, and only there, it first works round what that runtime lacks.
     /// </summary>
     public static class TestDatabase
     {
@@ -44,19 +45,43 @@
 
         static TestDatabase()
         {
+            if (!RunsOnMono())
+            {
+                return;
+            }
             KeepClientConfiguration();
-            // Under Mono the WPF assemblies are missing, so the first method naming DialogTools (the
-            // helpers' batch insert does, in an error branch) fails to compile; once the type has
-            // failed to load, such methods compile and run as long as that branch is not taken.
+            FailDialogToolsLoad();
+        }
+
+        /// <summary>
+        /// Whether the tests run under Mono: its core library has this type, .NET Framework's has not.
+        /// </summary>
+        private static bool RunsOnMono()
+        {
+            return Type.GetType("Mono.Runtime") != null;
+        }
+
+        /// <summary>
+        /// Mono only: the WPF assemblies are missing, so the first method naming DialogTools (the
+        /// helpers' batch insert does, in an error branch) fails to compile; once the type has
+        /// failed to load, such methods compile and run as long as that branch is not taken.
+        /// </summary>
+        private static void FailDialogToolsLoad()
+        {
             try
             {
                 NameDialogTools();
             }
             catch (Exception)
             {
+                // The failure is what the call is for, whatever its kind.
             }
         }
 
+        /// <summary>
+        /// Fails to compile under Mono, as it should. Not to be called on .NET Framework, where WPF
+        /// is present and the dialog code would really run.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void NameDialogTools()
         {
@@ -71,6 +96,7 @@
         private static void KeepClientConfiguration()
         {
             FieldInfo field = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static);
+            // A Mono without this field is left as it is: there is nothing to put back.
             if (field == null)
             {
                 return;
